In the element estimate dialog, every line has to be ticked or unticked one by one. On a model with many placed elements, that makes it tedious to accept all proposed changes, or to clear them and pick only a few. The status text also says nothing about proposed changes that are still unticked, so they are easy to miss.

Let the user tick all applicable changes at once with Ctrl+Shift+A, and untick them with the same keys when all are ticked. The status text should say how many changes are still unticked and mention the shortcut. Lines that cannot be applied or have nothing to change keep their tick.

The status text is built from the selection for additions, updates and removals, and from all lines for the unchanged, manual and tasked counts. Nothing in it covers a proposed change the user has left unticked. With five applicable additions of which two are ticked, it says "Sẽ thêm 2 dòng dự toán." and is silent about the other three. The key handler acts only on Enter, so there is no keyboard route to ticking in bulk either.

The first thing to settle is what "all" means. Selected already requires a line to have a Norm or to be a removal, because a ticked addition without a norm has nothing to apply. A bulk tick has to respect the same rule, or it would show ticks that count for nothing. I therefore move that condition into CanApply and let Selected use it, so the two cannot drift apart. Selected returns exactly the lines it returns today.

The second limit is the action. A line marked "same" may well have a norm, but ticking it adds nothing to the add, update or delete counts. If the shortcut ticked such lines, the user could see "Chưa chọn dòng nào." beside a column of ticks. So Pending takes only additions, removals and the four actions the status already treats as updates: qty, norm, keep and task. That four-way test now lives in IsUpdate, which the update count uses too. Removals belong in the set because they are proposed changes like the others, and the status states their number after "xoá", so the user sees what a bulk tick would delete.

For the toggle I follow the usual rule for a mixed state: if any pending line is unticked, tick them all; only when every one is ticked, untick them. In the example above the first press gives "Sẽ thêm 5 dòng dự toán." followed by the hint for clearing. The second press gives "Chưa chọn dòng nào. Còn 5 thay đổi chưa chọn (Ctrl+Shift+A: chọn tất cả)." Lines outside the pending set keep whatever tick they have, in both directions, since the shortcut has no opinion on them.

A button or a header checkbox would be the more familiar control, but it needs markup, and a shortcut announced in the status text does the job from the code-behind. I avoid plain Ctrl+A because a grid commonly uses it to highlight rows, and taking it over would change something that has nothing to do with ticks. The new branch sits after the two combo box checks, so an open dropdown still keeps its keys, and before the Enter branch, which still cancels the dialog.

The grid has to show the new ticks. Whether ElemEstLine raises change notifications is something I would still have to check, so ToggleAll does not rely on it: it clears ItemsSource and assigns the same list again. Assigning the same reference alone would have no effect, hence the null in between. The cost is that the grid probably loses its scroll position and row highlight, which seems acceptable for an action that touches every pending line. When nothing is pending, ToggleAll returns before touching the grid or the status, so pressing the keys while measurements are still loading does not overwrite the text on screen.

For callers the contract holds. The estimate code opens the dialog, and goes on only if it is confirmed with a non-empty Result; it still gets only ticked lines that can be applied. The visible differences are the shortcut and the extra sentence at the end of the status, and the comment that describes that text needs to mention it.

A test should mix an addition with a norm, an addition without one, a "same" line and a removal, with only the first ticked. The status should report one unticked change. One toggle should tick the removal and leave the norm-less and "same" lines alone, and a second should untick just the addition and the removal. By hand, I would also press the keys twice with focus inside the grid, since rebinding recreates its rows.

@@ -140,7 +140,35 @@
         /// A line counts only if ticked and either backed by a norm or marked for removal; for
         /// example, a ticked "add" line with a null Norm is left out.
         /// </summary>
-        List<ElemEstLine> Selected() => _lines.Where(l => l.Include && (l.Norm != null || l.Action == "remove")).ToList();
+        List<ElemEstLine> Selected() => _lines.Where(l => l.Include && CanApply(l)).ToList();
+
+        static bool CanApply(ElemEstLine l) => l.Norm != null || l.Action == "remove";
+
+        static bool IsUpdate(ElemEstLine l) => l.Action == "qty" || l.Action == "norm" || l.Action == "keep" || l.Action == "task";
+
+        /// <summary>
+        /// Lines that would change the estimate when ticked, whether or not they are ticked now;
+        /// "same" lines and lines without a norm to apply are left out.
+        /// </summary>
+        List<ElemEstLine> Pending() =>
+            _lines.Where(l => CanApply(l) && (l.Action == "add" || l.Action == "remove" || IsUpdate(l))).ToList();
+
+        /// <summary>
+        /// Ticks every pending line, or unticks them all when none is left unticked. Other lines
+        /// keep their tick.
+        /// </summary>
+        void ToggleAll()
+        {
+            var pending = Pending();
+            if (pending.Count == 0) return;
+            bool tick = pending.Any(l => !l.Include);
+            foreach (var l in pending) l.Include = tick;
+            // Assigning the same list again is ignored, so clear it first to make the grid re-read
+            // the ticks.
+            GridLines.ItemsSource = null;
+            GridLines.ItemsSource = _lines;
+            UpdateStatus();
+        }
 
         void UpdateStatus()
         {
@@ -149,7 +177,7 @@
             if (_lines.Count == 0) { TxtStatus.Text = "Không có khối lượng cấu kiện nào để đưa vào dự toán."; return; }
             // Add, update and delete counts come from the selection, while same, manual and tasked
             // counts cover all lines; qty, norm, keep and task actions all count as updates.
-            int add = sel.Count(l => l.Action == "add"), upd = sel.Count(l => l.Action == "qty" || l.Action == "norm" || l.Action == "keep" || l.Action == "task"),
+            int add = sel.Count(l => l.Action == "add"), upd = sel.Count(IsUpdate),
                 del = sel.Count(l => l.Action == "remove"), same = _lines.Count(l => l.Action == "same"),
                 manual = _lines.Count(l => l.Manual && l.KeepManual), tasked = _lines.Count(l => l.Action != "remove" && l.TaskId.Length > 0);
             var parts = new List<string>();
@@ -157,11 +185,16 @@
             if (upd > 0) parts.Add("cập nhật " + upd);
             if (del > 0) parts.Add("xoá " + del);
             // Example: two selected adds and one removal give "Sẽ thêm 2, xoá 1 dòng dự toán."
-            // followed by any unchanged, manual or tasked counts.
+            // followed by any unchanged, manual or tasked counts, then the number of changes still
+            // unticked and what Ctrl+Shift+A does next.
+            var pending = Pending();
+            int left = pending.Count(l => !l.Include);
             TxtStatus.Text = (parts.Count > 0 ? "Sẽ " + string.Join(", ", parts) + " dòng dự toán." : "Chưa chọn dòng nào.")
                 + (same > 0 ? " " + same + " dòng không đổi." : "")
                 + (manual > 0 ? " " + manual + " dòng giữ công tác sửa tay." : "")
-                + (tasked > 0 ? " " + tasked + " dòng gắn tiến độ." : "");
+                + (tasked > 0 ? " " + tasked + " dòng gắn tiến độ." : "")
+                + (left > 0 ? " Còn " + left + " thay đổi chưa chọn (Ctrl+Shift+A: chọn tất cả)."
+                    : pending.Count > 0 ? " Ctrl+Shift+A: bỏ chọn tất cả." : "");
         }
 
         void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -188,6 +221,9 @@
                 return;
             if (Keyboard.FocusedElement is ComboBox cb && cb.IsDropDownOpen)
                 return;
+            // Ctrl+Shift+A rather than Ctrl+A, which a grid uses to highlight rows.
+            if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            { e.Handled = true; ToggleAll(); return; }
             // Any other Enter closes the dialog as a cancel, not as a confirm.
             if (e.Key == Key.Enter) { e.Handled = true; DialogResult = false; }
         }
